The rule that turns the configured file name pattern into a destination path is written out twice: once for the single multi-page TIFF and once for the one-file-per-page export. Each copy has its own empty-pattern fallback to the saved PDF's path and its own trace message for a pattern that does not resolve. A later change to one can easily miss the other, and the two export modes would then name files differently. Please have the rule and its failure trace stated once and used by both modes, with paths, trace text and behaviour staying exactly as they are.

The multi-page branch and GetExportedFilePath both begin with the same question: which path does FileNameFormat give for this document? Each declares llngExpReturned as false, compares the pattern with string.Empty, takes the saved PDF's OutputFilePath and sets the flag to true in that case, and otherwise calls ExpandVariableExpression. Each then tests the flag and, on failure, writes the same "Destination file path does not resolve properly" text when TraceError is on. The only real differences are the variable names and whether the document is reached as document or as e.Document.

Nothing is broken today, because the two copies agree. The weakness is that they agree only by care. The fallback for an empty pattern and the meaning of a failed expansion are decisions about the plugin's output names, and neither mode has a reason to hold its own view of them. The copy in GetExportedFilePath also has uneven indentation, which makes it harder to see that it matches the other one.

I put the decision in one private method, ExpandFileNameFormat, which takes the document and hands back the path through an out parameter, with a bool for success. That is the shape ExpandVariableExpression already has and the one GetExportedFilePath exposes to its own caller, so both places can keep their llngExpReturned local. The trace moves in as well, since it reports the failure of exactly this step. With that gone, the failure arm of each caller is empty, and the inverted test with its else becomes a plain if (llngExpReturned).

I considered going further and sharing the steps that follow, where the path is made relative to the output folder. I stop short of that because the two modes deliberately treat the result differently. The comment in the multi-page branch says an empty path is still passed to the renderer, while the per-page side reports success only for a non-empty path whose directory exists. A method covering both would need a switch for that or would blur it. Having the multi-page branch call GetExportedFilePath directly is wrong for the same reason, and it would also write ImageIncrement to GlobalVars, which the single-file branch does not do at this point.

Take an empty pattern and a saved PDF at C:\Scans\a.pdf. Under the present lines both modes set the flag to true and hold C:\Scans\a.pdf without calling ExpandVariableExpression. Under the new lines the method returns true early with the same path, again without an expansion. Now take a pattern for which ExpandVariableExpression returns false and leaves abc in the out argument. Today each mode traces the message with Format= followed by the pattern and DestFilePath=abc, then skips its success block. The new method writes that same text under the same TraceError condition and returns false, so the success block is skipped as before.

Ordering deserves a look, because the trace now fires slightly earlier. In the multi-page branch only the assignment of lstrRelPath sits between the expansion and the old trace, and in GetExportedFilePath only the declaration of lblnFilePathIsReadyForSaving does. Neither has an effect anyone could observe. In the per-page case the ImageIncrement write still comes before the expansion, which matters because the pattern may refer to that variable. An expansion that succeeds with an empty string still returns true with an empty path, so both of the later checks against string.Empty keep their purpose.

The new method is private and no existing signature changes. PDFExportSettings and PDFExportSettingsPage both depend on the PlugInMain type, and the settings page takes an instance in its constructor; neither is affected.

A test should pin the two modes to each other. With a stub host, I would check that an empty pattern yields the document's own path and never triggers an expansion, that a failed expansion produces this message once per attempt with the pattern and partial path in it, and that a successful but empty expansion still counts as resolved. The per-page mode should also be checked for seeing the current ImageIncrement value at the moment the pattern is expanded.

@@ -180,20 +180,7 @@
                     #region Simplify Code path for multi-page single file output conditions.
                     string lstrFilePath = string.Empty;
 
-                    bool llngExpReturned = false;
-
-                    // An empty pattern uses the saved PDF's own path as the destination; otherwise
-                    // ExpandVariableExpression reports whether the pattern resolved.
-                    if (this.PlugInSettings.FileNameFormat == string.Empty)
-                    {
-                        // create the default destination name.
-                        llngExpReturned = true;
-                        lstrFilePath = document.OutputFilePath;
-                    }
-                    else
-                    {
-                        llngExpReturned = this.ScanToPDFInstance.ExpandVariableExpression(this.PlugInSettings.FileNameFormat, out lstrFilePath);
-                    }
+                    bool llngExpReturned = ExpandFileNameFormat(document, out lstrFilePath);
 
                     // If expansion gives an empty path, lstrRelPath stays empty and is still
                     // passed to the renderer; a non-empty path is resolved against the output
@@ -201,12 +188,7 @@
                     // creation errors ignored.
                     string lstrRelPath = lstrFilePath;
 
-                    if (!llngExpReturned)
-                    {
-                        if (this.ScanToPDFInstance.TraceSwitch.TraceError)
-                            this.ScanToPDFInstance.WriteLine(this.InternalName, "Destination file path does not resolve properly:\nFormat=" + this.PlugInSettings.FileNameFormat + "\nDestFilePath=" + lstrFilePath);
-                    }
-                    else
+                    if (llngExpReturned)
                     {
                         if (lstrFilePath != string.Empty)
                         {
@@ -318,6 +300,25 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Expands the file name pattern; an empty pattern gives the saved PDF's own path. Returns
+        /// false, after tracing the failure, when the pattern does not resolve.
+        /// </summary>
+        private bool ExpandFileNameFormat(ScanToPDFDocument document, out string filePath)
+        {
+            if (this.PlugInSettings.FileNameFormat == string.Empty)
+            {
+                filePath = document.OutputFilePath;
+                return true;
+            }
+
+            bool llngExpReturned = this.ScanToPDFInstance.ExpandVariableExpression(this.PlugInSettings.FileNameFormat, out filePath);
+            if (!llngExpReturned && this.ScanToPDFInstance.TraceSwitch.TraceError)
+                this.ScanToPDFInstance.WriteLine(this.InternalName, "Destination file path does not resolve properly:\nFormat=" + this.PlugInSettings.FileNameFormat + "\nDestFilePath=" + filePath);
+
+            return llngExpReturned;
+        }
+
+        /// <summary>
         /// Obtains the file path to export to.
         /// </summary>
         /// <param name="relativeToFolderName">Required for computing relative path to PDF file, if relative path is required</param>
@@ -328,31 +329,13 @@
             // number.
             this.ScanToPDFInstance.GlobalVars.Write(PlugInMain.STR_ImageIncrement, i);
 
-                        bool llngExpReturned = false;
-            filePath = null;
-
-                        // An empty pattern uses the PDF's own output path unchanged.
-                        if (this.PlugInSettings.FileNameFormat == string.Empty)
-                        {
-                            // create the default destination name.
-                            llngExpReturned = true;
-                filePath = e.Document.OutputFilePath;
-                        }
-                        else
-                        {
-                llngExpReturned = this.ScanToPDFInstance.ExpandVariableExpression(this.PlugInSettings.FileNameFormat, out filePath);
-                        }
+            bool llngExpReturned = ExpandFileNameFormat(e.Document, out filePath);
 
             // True only when expansion succeeded, produced a non-empty path, and that path's
             // directory exists after the optional creation; filePath is still returned on failure
             // so the caller can log it.
             bool lblnFilePathIsReadyForSaving = false;
-                        if (!llngExpReturned)
-                        {
-                            if (this.ScanToPDFInstance.TraceSwitch.TraceError)
-                                this.ScanToPDFInstance.WriteLine(this.InternalName, "Destination file path does not resolve properly:\nFormat=" + this.PlugInSettings.FileNameFormat + "\nDestFilePath=" + filePath);
-                        }
-                        else
+                        if (llngExpReturned)
                         {
                 if (filePath != string.Empty)
                             {
